Several factory methods in TdEmit take a nullable boolean that decides whether an optional keyword appears: VOLATILE, TRACE, UPDATE, NO and CONCURRENT. Each spells out the same steps inline, namely the fallback to a default field, the choice between token and empty Option, and the Option type. These expressions sit inside long one-line calls, where a mismatched default or keyword is easy to miss. The rule should be stated once for ANSI keywords and once for dialect keywords. Public signatures, defaults, token order and the resulting nodes must stay exactly as they are.

Four public methods resolve boolean flags into optional keywords: ForSessionSetQueryBand, FunctionTraceOptionEnabled, SetQueryBand and SetSessionForIsolatedLoading. The last one does it twice, so the same conditional expression is written five times. Each copy coalesces the nullable flag with a default field, builds a keyword token when the result is true, and otherwise yields the Empty value of the matching Option type. Nothing in this is wrong today, but the rule exists only as a pattern that a reader has to recognise in every copy.

The cost shows most clearly in SetSessionForIsolatedLoading. Its single return statement contains two full conditionals between the FOR token and the ISOLATED and LOADING tokens. One conditional uses SqlEmit.Instance and Option<SqlKeyword>, while the other uses Instance and Option<TdKeyword>. To check that line, I have to match parentheses and confirm that each flag is paired with its own default field and its own keyword. With the fallback and the Empty branch moved elsewhere, only those three facts remain at the call, which are the ones that differ between the flags.

I want a small private static helper, KeywordOrEmpty, that receives the flag, its default value, the keyword identifier and the comments. It needs two overloads, because ANSI tokens and dialect tokens come from different emitters and have different types. The overload taking AnsiKeyword returns Option<SqlKeyword>, and the one taking TdSql.Ast.Keyword returns Option<TdKeyword>. The type of the keyword argument selects the overload, so a call site can no longer combine one emitter with the other's Option type.

A single generic helper over the token type looks shorter, but it would need either a delegate or a token that is already built. A delegate adds noise at every call, and a token built in advance would be created even when the flag is false. It would also depend on any constraints that Option places on its type parameter, which I would have to check. Passing the keyword identifier avoids all of this. The helper builds the token only in the true branch, exactly as the inline conditionals do now. I also keep the calls inside the argument lists rather than moving them into locals, so tokens are still created in the same left-to-right order.

The default fields stay with their callers. Each method passes its own field, such as setQueryBandUpdateDefaultValue, as the defaultValue argument. The one small difference is that the field is now read even when the flag is not null, whereas the coalescing operator skips that read today. For a plain field this has no visible effect, and the file reads these names as ordinary values.

Two inputs show that the results match. ForSessionSetQueryBand(true) evaluates true ?? forSessionSetQueryBandVolatileDefaultValue to true today and passes a VOLATILE token. Under the new code the helper receives true and the same field, coalesces to true and returns the same token wrapped as an Option. For SetSessionForIsolatedLoading with no set to true and concurrent set to false, both forms give FOR, NO, ISOLATED, LOADING, with Option<TdKeyword>.Empty in the concurrent position. When a flag is null, both forms follow whatever the default field holds.

The public signatures do not move, and the internal Create methods still receive the same argument types in the same positions. Other code reaches this class through TdEmit.Instance, so those calls compile and behave as before. The summary on ForSessionSetQueryBand currently explains the general null, true and false rule. That explanation belongs on the helper now, so I shorten the method's summary to what is specific to VOLATILE and keep its example.

A test should pin all three flag states for at least one ANSI keyword and one dialect keyword: true includes the token, false leaves it out, and null follows the default field. SetSessionForIsolatedLoading is the best target because it exercises both overloads. Setting its two flags to opposite values would also catch a swapped flag.

@@ -159,16 +159,34 @@
         return new TdCreateConstraint(create, constraint, name, constraintDataType, comma, notNull, alterValues, comma1, functionValuesOptions);
     }
     /// <summary>
-    /// The volatile flag decides whether VOLATILE is present. A null argument falls back to
-    /// forSessionSetQueryBandVolatileDefaultValue; true yields the keyword wrapped as an Option,
-    /// and false yields the empty Option. For example, ForSessionSetQueryBand(true) gives FOR,
-    /// SESSION and VOLATILE, while ForSessionSetQueryBand(false) gives only FOR and SESSION
+    /// Resolves a boolean flag to an optional ANSI keyword. A null flag falls back to
+    /// defaultValue; true yields the keyword wrapped as an Option, and false yields the empty
+    /// Option. The token is built only when it is included.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<SqlKeyword> KeywordOrEmpty(bool? flag, bool defaultValue, AnsiKeyword keyword, Comments comments)
+    {
+        return (flag ?? defaultValue) ? SqlEmit.Instance.Keyword(keyword, comments) : Option<SqlKeyword>.Empty;
+    }
+    /// <summary>
+    /// Dialect counterpart of the overload above: the same rule for the flag, with the token built
+    /// through Instance.Keyword and returned as an Option of TdKeyword.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<TdKeyword> KeywordOrEmpty(bool? flag, bool defaultValue, TdSql.Ast.Keyword keyword, Comments comments)
+    {
+        return (flag ?? defaultValue) ? Instance.Keyword(keyword, comments) : Option<TdKeyword>.Empty;
+    }
+    /// <summary>
+    /// The volatile flag decides whether VOLATILE is present, and a null argument falls back to
+    /// forSessionSetQueryBandVolatileDefaultValue. For example, ForSessionSetQueryBand(true) gives
+    /// FOR, SESSION and VOLATILE, while ForSessionSetQueryBand(false) gives only FOR and SESSION
     /// whatever the default field holds.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TdForSessionSetQueryBand ForSessionSetQueryBand(bool? @volatile = default, Comments comments = default)
     {
-        return CreateForSessionSetQueryBand(SqlEmit.Instance.Keyword(AnsiKeyword.For, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Session, comments), (@volatile ?? forSessionSetQueryBandVolatileDefaultValue) ? SqlEmit.Instance.Keyword(AnsiKeyword.Volatile, comments) : Option<SqlKeyword>.Empty);
+        return CreateForSessionSetQueryBand(SqlEmit.Instance.Keyword(AnsiKeyword.For, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Session, comments), KeywordOrEmpty(@volatile, forSessionSetQueryBandVolatileDefaultValue, AnsiKeyword.Volatile, comments));
     }
     [ExcludeFromCodeCoverage]
     internal TdForSessionSetQueryBand CreateForSessionSetQueryBand(SqlKeyword @for, SqlKeyword session, Option<SqlKeyword> @volatile)
@@ -196,7 +214,7 @@
     [ExcludeFromCodeCoverage]
     public TdFunctionTraceOptionEnabled FunctionTraceOptionEnabled(SqlLiteralExpr maskString, SqlName tableName, bool? trace = default, Comments comments = default)
     {
-        return CreateFunctionTraceOptionEnabled(SqlEmit.Instance.Keyword(AnsiKeyword.Using, comments), maskString, SqlEmit.Instance.Keyword(AnsiKeyword.For, comments), (trace ?? functionTraceOptionEnabledTraceDefaultValue) ? Instance.Keyword(TdSql.Ast.Keyword.Trace, comments) : Option<TdKeyword>.Empty, SqlEmit.Instance.Keyword(AnsiKeyword.Table, comments), tableName);
+        return CreateFunctionTraceOptionEnabled(SqlEmit.Instance.Keyword(AnsiKeyword.Using, comments), maskString, SqlEmit.Instance.Keyword(AnsiKeyword.For, comments), KeywordOrEmpty(trace, functionTraceOptionEnabledTraceDefaultValue, TdSql.Ast.Keyword.Trace, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Table, comments), tableName);
     }
     [ExcludeFromCodeCoverage]
     internal TdFunctionTraceOptionEnabled CreateFunctionTraceOptionEnabled(SqlKeyword @using, SqlLiteralExpr maskString, SqlKeyword @for, Option<TdKeyword> trace, SqlKeyword table, SqlName tableName)
@@ -276,7 +294,7 @@
     [ExcludeFromCodeCoverage]
     public TdSetQueryBand SetQueryBand(SqlExpr queryBandSpecification, TdForSetQueryBand forSetQueryBand, bool? update = default, Comments comments = default)
     {
-        return CreateSetQueryBand(SqlEmit.Instance.Keyword(AnsiKeyword.Set, comments), Instance.Keyword(TdSql.Ast.Keyword.Query_Band, comments), SqlEmit.Instance.Operator(global::Miberia.AnsiSql.AST.Operator.Assign, comments), queryBandSpecification, (update ?? setQueryBandUpdateDefaultValue) ? SqlEmit.Instance.Keyword(AnsiKeyword.Update, comments) : Option<SqlKeyword>.Empty, forSetQueryBand);
+        return CreateSetQueryBand(SqlEmit.Instance.Keyword(AnsiKeyword.Set, comments), Instance.Keyword(TdSql.Ast.Keyword.Query_Band, comments), SqlEmit.Instance.Operator(global::Miberia.AnsiSql.AST.Operator.Assign, comments), queryBandSpecification, KeywordOrEmpty(update, setQueryBandUpdateDefaultValue, AnsiKeyword.Update, comments), forSetQueryBand);
     }
     [ExcludeFromCodeCoverage]
     internal TdSetQueryBand CreateSetQueryBand(SqlKeyword @set, TdKeyword query_Band, SqlOperator assign, SqlExpr queryBandSpecification, Option<SqlKeyword> update, TdForSetQueryBand forSetQueryBand)
@@ -408,7 +426,7 @@
     [ExcludeFromCodeCoverage]
     public TdSetSessionForIsolatedLoading SetSessionForIsolatedLoading(SqlSetSessionAbstract setSession, bool? no = default, bool? concurrent = default, Comments comments = default)
     {
-        return CreateSetSessionForIsolatedLoading(setSession, SqlEmit.Instance.Keyword(AnsiKeyword.For, comments), (no ?? setSessionForIsolatedLoadingNoDefaultValue) ? SqlEmit.Instance.Keyword(AnsiKeyword.No, comments) : Option<SqlKeyword>.Empty, (concurrent ?? setSessionForIsolatedLoadingConcurrentDefaultValue) ? Instance.Keyword(TdSql.Ast.Keyword.Concurrent, comments) : Option<TdKeyword>.Empty, Instance.Keyword(TdSql.Ast.Keyword.Isolated, comments), Instance.Keyword(TdSql.Ast.Keyword.Loading, comments));
+        return CreateSetSessionForIsolatedLoading(setSession, SqlEmit.Instance.Keyword(AnsiKeyword.For, comments), KeywordOrEmpty(no, setSessionForIsolatedLoadingNoDefaultValue, AnsiKeyword.No, comments), KeywordOrEmpty(concurrent, setSessionForIsolatedLoadingConcurrentDefaultValue, TdSql.Ast.Keyword.Concurrent, comments), Instance.Keyword(TdSql.Ast.Keyword.Isolated, comments), Instance.Keyword(TdSql.Ast.Keyword.Loading, comments));
     }
     /// <summary>
     /// Keeps the two optional keywords as Option values of different types, matching the ANSI and
